Equipment records hold an installation date, a warranty expiration, an extended warranty expiration and an extended warranty type, but nothing says whether a unit is covered on a given day. Each screen would have to compare the dates itself, and could easily treat the last day differently. Let an equipment record answer, for any day, whether it is under standard or extended warranty, expired, not yet installed, or has no warranty dates. It should also give the last covered day and the extended warranty type that applies. Lists should be able to filter on these four fields without spelling out the schema names.

The entity carries four facts about warranty: installationdate, warrantyexpiration, extendedwarrantyexpiration and extendedwarrantytypeid. Each is a bare property that reads one value from the base indexer and casts it. No line there relates one to another, so the obvious question for a technician on site, whether this unit is covered today and by what, has no answer in the model. A caller gets three nullable dates and a reference and has to work out the rest.

That is awkward because the rule has several places to go wrong. Both expirations are DateTime?, so either can be missing, and a missing date is not the same as an expired one. The values are full DateTime values, so a comparison against the current moment brings in the time of day. And a unit can have an extended warranty that still runs after the standard one has ended. If two forms write this separately, they will probably disagree on at least one of these points.

A concrete record shows it. Say installationdate is 1 July 2022, warrantyexpiration is 30 June 2023 at midnight, and extendedwarrantyexpiration is 30 June 2025 at midnight. Today a form that compares 30 June 2023 14:15 with warrantyexpiration finds the moment is later, and calls the standard warranty over on the last day it should count. A form that only looks at warrantyexpiration calls the unit uncovered on 10 March 2024, although the extended date is more than a year away.

I want the rule to live on the entity, next to the fields it reads. GetWarrantyCoverage takes a day and returns one value of a small enum. For the record above, 30 June 2023 14:15 gives Standard, 10 March 2024 gives Extended, 1 July 2025 gives Expired and 15 June 2022 gives NotInstalled. I take the day as a parameter instead of reading the clock, because a call may be scheduled for next week or entered after the fact, and because a test can then pin exact days.

A plain boolean would be smaller, but it folds together cases that call for different actions. A record with no dates at all means someone should ask the customer; an expired one means the work is billable. I therefore return Unknown when neither expiration is filled in, and make it the first enum value so that an unset variable of that type does not claim coverage. When only one expiration is present, that one decides, and once it has passed the answer is Expired.

The order of the checks matters. Missing expirations come first, because without either date there is nothing to judge, installed or not. The installation date comes next: a day before the unit was put in should not read as covered merely because it precedes the expiration. An empty installationdate skips that check, since the lifted comparison with null is false, so records without one still get an answer from their expirations. On the installation day itself the unit counts as installed.

When both warranties would cover the day, I report Standard. The extended one usually matters only after the standard one has run out, and a caller who wants to know which terms apply needs one answer. If the extended date is earlier than the standard one, which is odd but possible in entered data, the standard date still wins and nothing breaks: the later of the two is the end of coverage.

That later date is useful by itself, for showing "covered until" on a form, so GetWarrantyEndDate returns it and the coverage method builds on it. It yields null when both dates are missing, the one that exists when only one does, and otherwise the later one, with the time cut off. Building the coverage check on it also keeps the last step short: if the day is not past the end and not within the standard warranty, it can only be within the extended one.

The extended type needs the same care. Reading extendedwarrantytypeid directly gives the type whether or not it applies on that day, so a form could show extended terms on a unit whose extended warranty ended long ago. GetExtendedWarrantyTypeOn returns the reference only when the coverage for that day is Extended, and null otherwise. That includes days still under the standard warranty, which I state in its comment, because somebody might expect the type then as well. The property itself stays available for anyone who wants the recorded type regardless of the day.

I make all three of these methods and not properties. The properties here map one to one onto schema fields, and a computed property among them could be mistaken for a field, by a reader or by any code that walks the properties of an entity. Whether the base class does that I have not checked; methods avoid the question.

For lists, the class already has string constants such as gpequipmentidSN and locationidSN, and the equipment list uses both in its fetch filters. The four warranty-related fields have none, so a filter for units whose warranty is about to lapse would need literals typed by hand. I add constants with the same SN suffix for all four and use them in the matching getters and setters, so each name is written once. The strings are identical to the present literals, so reads and writes of those fields go to the same keys as before.

Existing callers are not affected. Forms load the entity by key and read members such as name, gpequipmentid and locationid; none of that changes, and the four properties keep their names, types and accessors. The enum is a new public type in the model namespace, with a name long enough that a clash with another type is unlikely.

One thing still has to be checked: the kind of DateTime the indexer hands back. The comparison uses calendar dates only and converts nothing, so if the stored dates come back as UTC while the caller passes local time, a day could slip near midnight. Converting inside the entity would be a guess about storage, so I leave it out and say in the comment that the day should be in the same time zone as the stored dates.

Tests should pin the boundaries: the last standard day late in the afternoon gives Standard, the next day gives Extended with a later extended date and Expired without one. The installation day counts as covered and the day before gives NotInstalled. A record with no expirations gives Unknown and a null end date, and one with only an extended date gives Extended up to and including that day. The extended type should come back on an Extended day and be null on a Standard or Expired one.

@@ -5,6 +5,37 @@
 
 namespace MobileCrm.Model
 {
+	/// <summary>
+	/// Warranty state of an equipment on a given day, see equipment.GetWarrantyCoverage.
+	/// </summary>
+	public enum EquipmentWarrantyCoverage
+	{
+		/// <summary>
+		/// Neither warranty expiration is recorded.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The day lies before the installation date.
+		/// </summary>
+		NotInstalled,
+
+		/// <summary>
+		/// The standard warranty covers the day.
+		/// </summary>
+		Standard,
+
+		/// <summary>
+		/// Only the extended warranty covers the day.
+		/// </summary>
+		Extended,
+
+		/// <summary>
+		/// Every recorded warranty ended before the day.
+		/// </summary>
+		Expired
+	}
+
 	/// <summary>
     /// <para>Entity equipment</para>
 	/// </summary>
@@ -13,6 +44,12 @@
 		public new const string EntityName = "equipment";
 		public const string gpequipmentidSN = "gpequipmentid";
 		public const string locationidSN = "locationid";
+		// Fields behind the warranty coverage, for use in list filters as well.
+		public const string installationdateSN = "installationdate";
+		public const string warrantyexpirationSN = "warrantyexpiration";
+		public const string extendedwarrantyexpirationSN = "extendedwarrantyexpiration";
+		public const string extendedwarrantytypeidSN = "extendedwarrantytypeid";
+
 		/// <summary>
 		/// The base constructor fixes the entity name to equipment, which EquipmentExist fetches
 		/// by.
@@ -90,8 +127,9 @@
         /// </summary>
 		public DateTime? extendedwarrantyexpiration
 		{
-			get { return (DateTime?)base["extendedwarrantyexpiration"]; }
-			set { base["extendedwarrantyexpiration"] = value; }
+			// Last day of the extended warranty; GetWarrantyCoverage counts that day as covered.
+			get { return (DateTime?)base[extendedwarrantyexpirationSN]; }
+			set { base[extendedwarrantyexpirationSN] = value; }
 		}
 
         /// <summary>
@@ -99,8 +137,22 @@
         /// </summary>
 		public IReference extendedwarrantytypeid
 		{
-			get { return (IReference)base["extendedwarrantytypeid"]; }
-			set { base["extendedwarrantytypeid"] = value; }
+			// The recorded type, whether or not it applies today; see GetExtendedWarrantyTypeOn.
+			get { return (IReference)base[extendedwarrantytypeidSN]; }
+			set { base[extendedwarrantytypeidSN] = value; }
+		}
+
+		/// <summary>
+		/// Returns the extended warranty type that applies on the given day. The result is null
+		/// when the extended warranty is not what covers that day, which includes days still under
+		/// the standard warranty.
+		/// </summary>
+		public IReference GetExtendedWarrantyTypeOn(DateTime day)
+		{
+			if (GetWarrantyCoverage(day) != EquipmentWarrantyCoverage.Extended)
+				return null;
+
+			return extendedwarrantytypeid;
 		}
 
         /// <summary>
@@ -179,8 +231,10 @@
         /// </summary>
 		public DateTime? installationdate
 		{
-			get { return (DateTime?)base["installationdate"]; }
-			set { base["installationdate"] = value; }
+			// GetWarrantyCoverage reports earlier days as not installed; when this is null the
+			// expirations alone decide.
+			get { return (DateTime?)base[installationdateSN]; }
+			set { base[installationdateSN] = value; }
 		}
 
         /// <summary>
@@ -328,8 +382,48 @@
         /// </summary>
 		public DateTime? warrantyexpiration
 		{
-			get { return (DateTime?)base["warrantyexpiration"]; }
-			set { base["warrantyexpiration"] = value; }
+			// Last day of the standard warranty; GetWarrantyCoverage counts that day as covered.
+			get { return (DateTime?)base[warrantyexpirationSN]; }
+			set { base[warrantyexpirationSN] = value; }
+		}
+
+		/// <summary>
+		/// Returns the last day covered by any warranty, without a time of day, or null when
+		/// neither expiration is recorded.
+		/// </summary>
+		public DateTime? GetWarrantyEndDate()
+		{
+			DateTime? standard = warrantyexpiration;
+			DateTime? extended = extendedwarrantyexpiration;
+
+			if (standard == null || extended > standard)
+				return extended?.Date;
+
+			return standard.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the warranty state on the given day. Only calendar dates are compared, so the
+		/// day should be in the same time zone as the stored dates. When both warranties cover the
+		/// day, the standard one is reported.
+		/// </summary>
+		public EquipmentWarrantyCoverage GetWarrantyCoverage(DateTime day)
+		{
+			DateTime? end = GetWarrantyEndDate();
+			if (end == null)
+				return EquipmentWarrantyCoverage.Unknown;
+
+			// Comparisons with a missing date are false, so an empty field never decides.
+			if (day.Date < installationdate?.Date)
+				return EquipmentWarrantyCoverage.NotInstalled;
+
+			if (day.Date > end)
+				return EquipmentWarrantyCoverage.Expired;
+
+			if (day.Date <= warrantyexpiration?.Date)
+				return EquipmentWarrantyCoverage.Standard;
+
+			return EquipmentWarrantyCoverage.Extended;
 		}
 	}
 }
